A vehicle that navigates to a point it can see never finishes the trip. It keeps driving at the target even once it is on top of it, and a caller has no way to ask whether it got there. I'd like an optional, per-vehicle setting for how close counts as arrived. When it is set, the vehicle should stop there, report that it has arrived, and set off again if the target moves away or goes out of sight. It shouldn't twitch between stopping and starting at the edge. Vehicles that don't use the setting must behave as they do now.

While the vehicle drives straight at its target, each frame copies m_vTargetPoint into DriveAI's drive point and then asks one question: is the line of sight gone? If it is, the vehicle goes off to find a road. If it is not, nothing else happens. No distance is compared there, so being 50 units away and being half a unit away are treated the same.

The result is a vehicle that can reach its target but never be done with it. DriveAI is still told to drive to a point that is now under or behind the vehicle, so it probably overshoots and circles. The only thing a caller can read is NavState, which says how the vehicle is navigating and nothing about whether the trip is over. Anyone who wants a car to pull up beside something has to measure the distance outside this class and switch navigation off by hand.

The need splits into three parts: decide that the vehicle is close enough, stop it, and tell whoever asks. The decision belongs here, because this class already has the distance and the sight result for the frame. I add m_fArriveDistance as a public field beside m_vTargetPoint, so it can be tuned per vehicle in the inspector, and a read-only HasArrived property beside NavState.

The default has to be off. ChaseAI sets m_vTargetPoint from a target's position and asks for k_eDriveToTarget, and a chaser that suddenly parks short of its quarry would be a different game. So m_fArriveDistance starts at 0, and zero or less means the check never declares an arrival. Existing vehicles then never set the flag, and none of the new calls into DriveAI is reached.

The obvious alternative is a new ENavState value for being parked. I decide against it because callers compare NavState: FollowRouteAI tests whether it differs from k_eDriveToTarget before acting. A parked vehicle reporting some other state would take that branch and could be pushed around by its own caller. Parking is better seen as a condition within driving to the target, so a private flag, m_bArrived, carries it and NavState stays as it is.

Another option is to have the class switch itself to k_eNone on arrival. That stops the vehicle, but it also ends navigation, and the comment on m_vTargetPoint promises that moving the point retargets without a state change. A vehicle that has arrived and then sees its target drive off should follow, so it has to keep evaluating each frame.

A single threshold is not enough. With an arrive distance of 8 and a target drifting between 7.9 and 8.1, one comparison would stop and start DriveAI over and over. I therefore add a second field, m_fResumeMargin, defaulting to 5: a parked vehicle only sets off again once the distance exceeds the arrive distance plus that margin. It also gives room for a vehicle that rolls on after being told to stop. A negative margin would put the restart point inside the arrive circle and bring the flicker back, so it is clamped to zero.

Take an arrive distance of 8 and a margin of 5, with the target in sight. At 9 units the vehicle drives, both today and afterwards. At 8 units today's code just keeps driving; the new check sees 8 <= 8, sets the flag and puts DriveAI into k_eNone. If the target then drifts to 12 or exactly 13, the vehicle stays parked, since 13 is not greater than 13. At 13.5 it clears the flag and returns DriveAI to k_eDriveToPoint. With the arrive distance left at 0, the same distances produce no arrival at all.

Arrival requires sight. The check runs only in the branch where m_bLineOfSight is true, so a vehicle 5 units from its target with a wall between them still goes looking for a road, as it does now. A vehicle coming in by road or junction needs no handling of its own: the distance is only tested once it is driving straight at the target again.

The part that is easy to get wrong is losing sight while parked. The comment on ChangeNavState says that entering k_eDriveToRoad or k_eDriveToJunction leaves DriveAI's drive state unchanged. That is harmless while the vehicle is moving, but a parked one has DriveAI in k_eNone, so it would take up a road route and sit still. The empty k_eDriveToTarget case in the switch on the old state is the natural place for a fix: when the flag is set, it is cleared, and DriveAI is started again if the new state is one of those two. The comment then needs to name this exception.

For the other two destinations I only clear the flag. A request for k_eNone should leave the vehicle stopped, so starting DriveAI first would be a pointless extra transition, and entering k_eDriveToTarget starts it anyway. Clearing the flag there also helps a caller like FollowRouteAI, which sets the next path point and then asks for k_eDriveToTarget: HasArrived is false straight away and cannot be mistaken for arrival at the new point. If the vehicle is still within range, the next active Update parks it again.

Two consequences are worth stating in the comments. A caller that only moves m_vTargetPoint sees the old HasArrived value until the next active Update, because the flag is refreshed there. And a caller that asks for k_eDriveToTarget every frame with the setting switched on would keep restarting a parked vehicle. Whether ChaseAI does that still has to be checked before anyone turns the setting on for a chaser.

The distance is the flat one, ignoring height, which suits ground vehicles and matches how the field comment describes it. Someone may also set the arrive distance back to 0 at run time while a vehicle is parked. The parked branch checks for that and releases the vehicle, so switching the option off cannot strand it.

A test should pin down that the default never arrives, even at very small distances; that 8 arrives and 9 does not for an arrive distance of 8; that 13 holds and 13.5 resumes with the default margin; and that a negative margin behaves like zero. It should also block sight to a parked vehicle and assert that HasArrived is false and DriveAI is back in k_eDriveToPoint, since that failure would otherwise look like a car that simply went to sleep. How sharply a vehicle stops in k_eNone is up to DriveAI, so the margin probably needs a look in play.

@@ -4,6 +4,8 @@
  * blocked it heads to a point on a road linked to a nearby junction, then hops from junction to
  * junction along RoadAIJunction routes until sight is regained. Update runs the per-state logic,
  * and ChangeNavState does entry work that may redirect to another state before storing one.
+ * With m_fArriveDistance set, a vehicle that can see its target parks once it is that close and
+ * reports it through HasArrived; by default this is off and it keeps driving at the target.
  * Nothing moves while the state is k_eNone, so a caller must call ChangeNavState to start
  * navigation.
  */
@@ -49,6 +51,17 @@
 	/// </summary>
 	public Vector3 m_vTargetPoint;
 	
+	/// <summary>
+	/// Flat distance to a visible target at which the vehicle counts as arrived and stops. Zero or
+	/// less turns arrival off, so the vehicle keeps driving at the target.
+	/// </summary>
+	public float m_fArriveDistance = 0.0f;
+	/// <summary>
+	/// How far beyond m_fArriveDistance the target must get before a parked vehicle sets off again.
+	/// Stops it flickering between parked and driving at the edge; negative values count as zero.
+	/// </summary>
+	public float m_fResumeMargin = 5.0f;
+	
 	#endregion
 	
 	
@@ -61,6 +74,12 @@
 	/// Recomputed at the top of each active Update before the state switch reads it.
 	/// </summary>
 	private bool m_bLineOfSight;
+	/// <summary>
+	/// True while parked at the target. Only ever set in k_eDriveToTarget, and DriveAI is stopped
+	/// for as long as it is set, so whatever clears it must make sure DriveAI is started again
+	/// if the vehicle is to move.
+	/// </summary>
+	private bool m_bArrived;
 	
 	/// <summary>
 	/// Filled by ChangeNavState when entering k_eDriveToRoad; m_vRoadPoint is the matching out
@@ -83,6 +102,17 @@
 	public ENavState NavState
 	{
 		get { return m_eNavState; }
+	}
+	
+	/// <summary>
+	/// True while the vehicle is parked within reach of its target. NavState stays k_eDriveToTarget
+	/// meanwhile, because the vehicle follows if the target moves away. Refreshed by Update, so
+	/// after moving m_vTargetPoint alone it is out of date until the next active frame; any call to
+	/// ChangeNavState clears it at once. Always false when m_fArriveDistance was never set.
+	/// </summary>
+	public bool HasArrived
+	{
+		get { return m_bArrived; }
 	}
 	
 	#endregion
@@ -145,6 +175,10 @@
 			
 			if(!m_bLineOfSight)
 				ChangeNavState( ENavState.k_eDriveToRoad );
+			else
+				// Only a visible target can be arrived at, so one behind a wall is still driven
+				// around to.
+				UpdateArrival( fDistanceToTarget );
 			
 			break;
 		
@@ -234,13 +268,49 @@
 	#endregion
 
 
+	#region Arrival
+	
+	/// <summary>
+	/// Parks the vehicle when it gets within m_fArriveDistance of the target, and sets it off again
+	/// once the target is further away than that plus the resume margin. Between the two distances
+	/// it carries on with whatever it was doing.
+	/// </summary>
+	/// <param name="fDistanceToTarget">Flat distance to the target this frame.</param>
+	private void UpdateArrival(float fDistanceToTarget)
+	{
+		bool bArrivalEnabled = m_fArriveDistance > 0.0f;
+		
+		if(m_bArrived)
+		{
+			float fResumeDistance = m_fArriveDistance + Mathf.Max( m_fResumeMargin, 0.0f );
+			
+			// Turning the option off while parked must not strand the vehicle.
+			if(!bArrivalEnabled || fDistanceToTarget > fResumeDistance)
+			{
+				m_bArrived = false;
+				m_driveAI.ChangeDriveState( DriveAI.EDriveState.k_eDriveToPoint );
+			}
+		}
+		else if(bArrivalEnabled && fDistanceToTarget <= m_fArriveDistance)
+		{
+			m_bArrived = true;
+			m_driveAI.ChangeDriveState( DriveAI.EDriveState.k_eNone );
+		}
+	}
+	
+	#endregion
+	
+	
 	#region Public Functions
 	
 	/// <summary>
 	/// Does entry work for the new state and stores it last. The k_eDriveToRoad case can recurse
 	/// and return early, so the stored state is the one it redirected to: with no junction within
 	/// 150 units, k_eDriveToTarget is stored instead. Entering k_eDriveToRoad or k_eDriveToJunction
-	/// leaves DriveAI's drive state unchanged; only Update moves m_vDrivePoint.
+	/// leaves DriveAI's drive state unchanged, unless the vehicle was parked at its target, in which
+	/// case DriveAI is started again; only Update moves m_vDrivePoint. Every call clears
+	/// HasArrived, so asking for k_eDriveToTarget again makes a parked vehicle drive until the next
+	/// active Update finds it still within reach.
 	/// </summary>
 	public void ChangeNavState(ENavState eNewNavState)
 	{
@@ -249,6 +319,15 @@
 		case ENavState.k_eNone:
 			break;
 		case ENavState.k_eDriveToTarget:
+			if(m_bArrived)
+			{
+				m_bArrived = false;
+				
+				// DriveAI is stopped while parked, and the road and junction states do not start it
+				// themselves. The other two states set the drive state they need on entry.
+				if(eNewNavState == ENavState.k_eDriveToRoad || eNewNavState == ENavState.k_eDriveToJunction)
+					m_driveAI.ChangeDriveState( DriveAI.EDriveState.k_eDriveToPoint );
+			}
 			break;
 		case ENavState.k_eDriveToRoad:
 			break;
